An owning MAR_DIB_INFO frees its native structure only when someone remembers to call Dispose. An owning wrapper that is dropped without Dispose leaks the memory, because the finalization path that releases it is never reached. Ownership is also hard to manage from outside: callers cannot tell whether a wrapper owns its memory, cannot hand that memory to native code that will free it, and cannot make a borrowed wrapper responsible for freeing. Owning wrappers should be cleaned up by the garbage collector as a last resort. Callers should be able to check, give up or take over ownership.

The class keeps two pointers and a flag. ConstPointer is used for reads, m_ptr is the writable pointer, and m_bDoDelete says whether the structure is freed through Module1.delete. The header comment says disposal frees only when m_ptr is non-null and the flag is set. The constructors decide the mode. The read-only constructor sets m_ptr to null and the flag to false. The two mutable constructors copy handleDelete into the flag. Later, ReleaseOwnership and SetDoDeleteFlag only rewrite that one bool.

The gap is that FinalizeNative exists, and Dispose(bool) is written for both the disposing and the finalizing case, but the class declares no finalizer. Nothing ever calls Dispose(false). Take a wrapper built by WrapNativePointer(p, false, true) and dropped without Dispose. Today it is simply collected: m_bDoDelete is true, m_ptr is p, and p is never passed to Module1.delete. The cleanup code in FinalizeNative is dead, and the leak is silent. With the new code, the same wrapper goes through the finalizer into Dispose(false), then FinalizeNative, which calls Module1.delete on p and clears the flag and both pointers.

Adding a bare finalizer would fix the leak, but every wrapper would then pay for finalization, including read-only views and borrowed mutable wrappers that can never free anything. These views are probably the common case. Accessors such as the DibInfo property on the toolkit interface most likely hand out views over memory owned elsewhere. So the finalizer should be registered only while the wrapper actually owns memory. The rule I want is that the object is registered for finalization exactly when m_bDoDelete is true.

To hold that rule, every constructor that ends with the flag false calls GC.SuppressFinalize(this). Those are the protected ValueType constructor and the read-only view constructor, plus the two mutable constructors when handleDelete is false. After that, every change to the flag goes through one private helper. The helper compares the new value with the current one and does nothing when they are equal. On a false-to-true change it calls GC.ReRegisterForFinalize. On a true-to-false change it calls GC.SuppressFinalize. Acting only on changes matters because repeated re-registration is not something I want to depend on across runtimes. ReleaseOwnership and SetDoDeleteFlag both route through the helper, so their names and signatures stay as they are. Derived classes that call SetDoDeleteFlag(true) after building through the protected constructor therefore get a finalizer automatically.

The existing disposal paths already fit this rule. DisposeNative clears the flag and calls GC.SuppressFinalize, so once Dispose has run the finalizer cannot run and the structure cannot be freed twice. The public Dispose also suppresses finalization after Dispose(true). Keeping that redundant call is harmless. FinalizeNative runs only from the finalizer, after which the object is gone, so skipping the suppress call there is correct. I only reword its comment, which describes it as the is_disposing-false branch, to say that it is reached from the finalizer.

For callers, I add three public members. The first is a read-only property reporting whether the wrapper currently owns its memory, defined as m_ptr non-null and the flag set. It is deliberately false for a read-only view even if a subclass somehow set the flag, because DisposeNative never frees through ConstPointer. The property should agree with what disposal would actually do.

The second member transfers ownership out. If the wrapper owns its memory, it captures m_ptr as an IntPtr, calls the virtual ReleaseOwnership, and returns the pointer. Otherwise it returns IntPtr.Zero. Returning zero rather than the address is intentional. A caller handing memory to a native API that will free it must not receive an address it does not own, or the structure could be freed twice. The pointers stay set after the transfer, matching what ReleaseOwnership already promises, so the wrapper can still be read while the native side holds the memory. A caller who only needs the address still has InternalPointer and Header.

The third member takes ownership. It is meant for a wrapper made with doDelete false whose memory the caller now knows it must free. It throws InvalidOperationException when m_ptr is null, which covers read-only views and disposed wrappers, because such a wrapper could never free anything. Silently setting the flag there would make the new property lie in the other direction. Otherwise it sets ownership through the helper, which also registers the finalizer.

I considered making the finalizer call FinalizeNative directly instead of the virtual Dispose(false). The standard pattern, and the existing Dispose(bool) with its is_disposing argument, both expect derived classes to hook cleanup there. Going through Dispose(false) keeps any derived override in the loop. One thing still to check is whether a derived class declares its own finalizer that also calls Dispose(false). If one does, the override would run twice, so derived types should probably be looked over.

The main edge cases are these. A wrapper over IntPtr.Zero is never created, since WrapNativePointer returns null for it. A mutable wrapper with handleDelete true over a null pointer can only come from an internal constructor. It stays registered but the finalizer does nothing, which is cheap and correct. If someone calls SetDoDeleteFlag(true) after Dispose, the finalizer is registered again, but m_ptr is null by then, so it does nothing. Finalizers run in no particular order. FinalizeNative touches only native memory and its own fields, never m_pOwnerObject, so an owner that is being finalized at the same time is not a problem. Nothing here is made thread-safe. The flag was never synchronised, and ownership changes are expected on the owning thread as before.

As a second example, take WrapNativePointer(p, true, true). The read-only constructor runs, so the flag is false and, from now on, finalization is suppressed at construction. The ownership property reports false, the transfer returns IntPtr.Zero, and taking ownership throws, because m_ptr is null. InternalPointer still returns p and Header still returns IntPtr.Zero, exactly as today. I also add a doc comment on WrapNativePointer stating that isConst wins over doDelete, and that an owning wrapper is freed by Dispose or, failing that, by the finalizer.

Tests should cover the following. An owning wrapper that becomes unreachable is freed after a forced collection and WaitForPendingFinalizers. A disposed wrapper is not freed a second time by the finalizer. Read-only views and borrowed wrappers are never freed and report no ownership. The transfer returns the original address once and IntPtr.Zero on a second call, after which Dispose leaves the memory alone. Taking ownership on a borrowed mutable wrapper makes Dispose free it, and taking ownership on a read-only view throws. Existing callers that construct, read and dispose wrappers behave exactly as before, apart from the leak being closed.

@@ -5,6 +5,10 @@
  * internal constructors choose between these modes, and ReleaseOwnership or SetDoDeleteFlag can
  * later turn freeing off. Dispose frees the structure through Module1.delete only when m_ptr is
  * non-null and m_bDoDelete is set, then clears both pointers so a second Dispose does nothing.
+ * A wrapper is registered for finalization exactly while m_bDoDelete is set, so an owning
+ * wrapper that is never disposed is still freed by the finalizer, while borrowed wrappers and
+ * read-only views cost nothing at collection time. Callers can query, give up or take over
+ * ownership through OwnsNativeMemory, TransferOwnership and AcquireOwnership.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,6 +37,8 @@
 		{
 			m_ptr = null;
 			ConstPointer = null;
+			// Nothing is owned yet; SetDoDeleteFlag registers the finalizer when that changes.
+			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
@@ -44,6 +50,8 @@
 			m_ptr = null;
 			m_bDoDelete = false;
 			m_pOwnerObject = owner;
+			// A read-only view never frees anything, so it needs no finalizer.
+			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
@@ -55,6 +63,10 @@
 			m_ptr = ptr;
 			ConstPointer = ptr;
 			m_pOwnerObject = null;
+			if (!handleDelete)
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		internal unsafe MAR_DIB_INFO(_AR_DIB_INFO* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
@@ -63,15 +75,19 @@
 			m_ptr = ptr;
 			ConstPointer = ptr;
 			m_pOwnerObject = owner;
+			if (!handleDelete)
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		/// <summary>
 		/// Clears only the delete flag. Both pointers stay valid, so the wrapper remains usable,
-		/// but Dispose will no longer free the native memory.
+		/// but neither Dispose nor the finalizer will free the native memory any more.
 		/// </summary>
 		internal virtual void ReleaseOwnership()
 		{
-			m_bDoDelete = false;
+			SetOwnership(false);
 		}
 
 		internal unsafe void SetPointers(_AR_DIB_INFO* cptr, _AR_DIB_INFO* ptr)
@@ -82,7 +98,28 @@
 
 		protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
 		{
+			SetOwnership(on);
+		}
+
+		/// <summary>
+		/// Changes the delete flag and keeps finalizer registration in step with it: the wrapper
+		/// is registered for finalization exactly while it is responsible for freeing.
+		/// </summary>
+		private void SetOwnership(bool on)
+		{
+			if (on == m_bDoDelete)
+			{
+				return;
+			}
 			m_bDoDelete = on;
+			if (on)
+			{
+				GC.ReRegisterForFinalize(this);
+			}
+			else
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		protected void SetOwnerReference(object owner)
@@ -103,6 +140,51 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this wrapper will free the native structure on Dispose or finalization.
+		/// Always false for a read-only view or a disposed wrapper.
+		/// </summary>
+		public unsafe bool OwnsNativeMemory
+		{
+			get {
+				return m_ptr != null && m_bDoDelete;
+			}
+		}
+
+		/// <summary>
+		/// Hands responsibility for freeing the structure to the caller. Returns the writable
+		/// pointer if this wrapper owned it, otherwise IntPtr.Zero. The wrapper stays readable
+		/// afterwards but will no longer free the memory.
+		/// </summary>
+		public unsafe IntPtr TransferOwnership()
+		{
+			if (!OwnsNativeMemory)
+			{
+				return IntPtr.Zero;
+			}
+			IntPtr result;
+			checked
+			{
+				IntPtr intPtr = new IntPtr(m_ptr);
+				result = intPtr;
+			}
+			ReleaseOwnership();
+			return result;
+		}
+
+		/// <summary>
+		/// Makes this wrapper responsible for freeing the structure it points to. A read-only
+		/// view or a disposed wrapper has no writable pointer and cannot take ownership.
+		/// </summary>
+		public unsafe void AcquireOwnership()
+		{
+			if (m_ptr == null)
+			{
+				throw new InvalidOperationException("A read-only or disposed MAR_DIB_INFO cannot take ownership of native memory.");
+			}
+			SetOwnership(true);
+		}
+
 		private unsafe void DisposeNative()
 		{
 			_AR_DIB_INFO* tmpExpr = m_ptr;
@@ -121,8 +203,9 @@
 
 		private unsafe void FinalizeNative()
 		{
-			// Same release as DisposeNative, used when is_disposing is false; unlike DisposeNative
-			// it does not call GC.SuppressFinalize.
+			// Same release as DisposeNative, reached from the finalizer through Dispose(false);
+			// unlike DisposeNative it does not call GC.SuppressFinalize, since the object is
+			// already being finalized.
 			_AR_DIB_INFO* tmpExpr = m_ptr;
 			if (tmpExpr != null && m_bDoDelete)
 			{
@@ -134,6 +217,11 @@
 			ConstPointer = null;
 		}
 
+		/// <summary>
+		/// Wraps ptr, or returns null for IntPtr.Zero. With isConst true the result is a read-only
+		/// view and doDelete is ignored. With isConst false and doDelete true the wrapper owns the
+		/// structure and frees it on Dispose or, if never disposed, from its finalizer.
+		/// </summary>
 		public static unsafe MAR_DIB_INFO WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
 		{
 			MAR_DIB_INFO rval = null;
@@ -161,6 +249,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees an owned structure that was never disposed. Only wrappers that own their memory
+		/// stay registered for finalization, so views and borrowed wrappers never get here.
+		/// </summary>
+		~MAR_DIB_INFO()
+		{
+			Dispose(is_disposing: false);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool is_disposing)
 		{
